The energy tests mostly look at the clock well after something is due, never shortly before. Energy that returned a few seconds early, or infinite energy that ended long before its 3600 seconds, could pass, and so could a HUD that dropped the infinity sign too soon. Nothing covers energy spent again after a full recovery either. Please make the tests follow recovery unit by unit, check that infinite energy and its HUD sign hold until the time is over, and check that a unit spent at full energy takes a whole recovery time. Existing checks must stay.

These tests drive time through TimeUtils.timeSkew, and the places I care about share one habit: they set the skew to a moment when the result is already due and then assert that it has arrived. The recovery test ends at four recovery times and expects 5 energy. Both infinite energy tests go from the start to 3601 seconds and expect the end. That proves that things happen, but it says little about whether they happen too soon.

The cause is simply where the clock stops. For infinite energy, suppose an EnergyManager ended the effect after 3000 seconds instead of 3600. At a skew of 3601 the present lines see IsInfiniteEnergyActive() return false, which is what they expect, so the fault passes. With a stop at 3590, the same manager returns false where true is required, and the test fails. A correct manager has between 9 and 10 seconds left there, because the test itself may use up to one second of real time.

Recovery deserves the same treatment, one unit at a time. I start from 2 energy and, for each of the three missing units, stop ten seconds before the unit is due and again one second after. Take a recovery time of 1800 seconds purely as an example. At 1790 seconds the energy must still be 2, and at 1801 it must be 3. A manager that rounded the elapsed periods to the nearest whole number would already give 3 at 1790 and fail. At the existing stop of four recovery times, that same manager still reaches 5, because the maximum hides the rounding.

Ten seconds before each unit I also check both countdowns. TimeUntilNextEnergy() must lie between 9 and 10, whichever unit is on its way. TimeUntilFullEnergy() must add one recovery time for every unit still to come after that one. With the example value, that is 3609 to 3610 before the first unit, 1809 to 1810 before the second, and 9 to 10 before the third. This ties the two countdowns to each other and to the energy count at the same moments.

I prefer a separate test with a loop to more stops inside the existing recovery test. That test makes a few large jumps, and interleaving three more pairs of stops would make it hard to see which jump each assertion belongs to. The loop states one rule and applies it to every unit. It calls StartAgain() first, as the existing recovery test does, because that recovery is meant to be checked at a start that follows the map's.

The end of the existing recovery test is the right place for the full energy case, since the clock is already at four recovery times with 5 energy and nothing left to recover. Spending one unit there must leave 4 and start a whole recovery time. If the manager kept counting from an earlier moment, the idle time at full energy could pay for the new unit at once, and nothing would notice today. I check the count and both countdowns right after spending, then that the energy is still 4 ten seconds before five recovery times and 5 one second after.

The HUD needs a different kind of check. Waiting for the infinity sign again halfway through would succeed on the first poll, because the label already shows it, so it would prove nothing. Instead I wait for the label to show anything else and require that wait to fail. RunUntil already reports failure through its return value, since the present asserts pass it to Assert.True with a message. The price is that a passing run sits through the whole wait, which I accept for a single check.

For that HUD check I place the clock at 1800 rather than 3590. The wait probably takes some real seconds to run out, and with only ten seconds left, infinite energy could end during it and fail a correct HUD. Half an hour of margin removes that risk. The manager test can stand at 3590 because its assertions run immediately, and there I also require that only the starting InfiniteEnergyChangeEventMessage has been queued so far.

The stops after a due moment are one second late rather than exact, in line with the existing 3601. Whether a unit is granted exactly on its last second or just after it is not something these tests need to settle. All current assertions keep their values and order, and the comment at the top of the file has to mention the additional guarantees. The behaviour after spending at full energy is the one expectation I infer from how recovery should work, so it is the first thing to look at in EnergyManager if the test fails.

@@ -1,5 +1,6 @@
 // G7: energy comes back over time (the server's recovery time) at a start that follows the map's, counts down to the next
-// unit, and infinite energy lasts its time; once it ends the HUD shows the count again.
+// unit and gives no unit back early; a unit spent at full energy takes a whole recovery time. Infinite energy lasts its
+// time to the end; once it ends, and not before, the HUD shows the count again.
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Energy;
@@ -11,6 +12,31 @@
 {
     public class EnergyTests : MetaWorld
     {
+        [Fact]
+        public void EachEnergyUnitComesBackOnlyOnceItsOwnRecoveryTimeIsOver()
+        {
+            StartAgain();
+            EnergyManager energy = EnergyManager.Instance;
+            int recovery = Constants.energyRecoveryTime;
+            // The energy goes from 5 down to 2, so three units come back one after the other.
+            energy.AddToEnergy(-3, false);
+
+            for (int unit = 1; unit <= 3; unit++)
+            {
+                // Ten seconds before this unit is due, only the earlier ones are back. The units
+                // after it add one whole recovery period each to the time until full energy.
+                int laterUnits = (3 - unit) * recovery;
+                TimeUtils.timeSkew = unit * recovery - 10;
+                Assert.Equal(1 + unit, energy.Energy());
+                Assert.InRange(energy.TimeUntilNextEnergy(), 9, 10);
+                Assert.InRange(energy.TimeUntilFullEnergy(), laterUnits + 9, laterUnits + 10);
+
+                // One second after it is due, this unit is back and no other.
+                TimeUtils.timeSkew = unit * recovery + 1;
+                Assert.Equal(2 + unit, energy.Energy());
+            }
+        }
+
         [Fact]
         public void G7_StartedAgainFromTheMapEnergyRegeneratesUpToItsMaximum()
         {
@@ -40,6 +66,17 @@
             TimeUtils.timeSkew = 4 * recovery;
             Assert.Equal(5, energy.Energy());
             Assert.Equal(0, energy.TimeUntilFullEnergy());
+
+            // Time spent at full energy earns nothing: a unit spent now takes a whole recovery
+            // period of its own.
+            energy.AddToEnergy(-1, false);
+            Assert.Equal(4, energy.Energy());
+            Assert.InRange(energy.TimeUntilNextEnergy(), recovery - 1, recovery);
+            Assert.InRange(energy.TimeUntilFullEnergy(), recovery - 1, recovery);
+            TimeUtils.timeSkew = 5 * recovery - 10;
+            Assert.Equal(4, energy.Energy());
+            TimeUtils.timeSkew = 5 * recovery + 1;
+            Assert.Equal(5, energy.Energy());
         }
 
         [Fact]
@@ -54,6 +91,13 @@
             Assert.InRange(energy.TimeUntilInfiniteEnergyStop(), 3599, 3600);
             // Starting infinite energy queues one event. Its end queues a second one, which is
             // checked after the skew.
+            Assert.Single(Queued<InfiniteEnergyChangeEventMessage>());
+
+            // Ten seconds before the end, infinite energy is still active and its end has queued
+            // no event yet.
+            TimeUtils.timeSkew = 3590;
+            Assert.True(energy.IsInfiniteEnergyActive());
+            Assert.InRange(energy.TimeUntilInfiniteEnergyStop(), 9, 10);
             Assert.Single(Queued<InfiniteEnergyChangeEventMessage>());
 
             // The clock moves one second past the 3600-second duration.
@@ -78,6 +122,11 @@
             // count.
             Assert.True(GameRun.RunUntil(() => label.text == "\u221e"), "the HUD does not show infinite energy");
 
+            // Halfway through, the infinity sign stays. This wait has to run out, and the half hour
+            // left keeps infinite energy from ending during it.
+            TimeUtils.timeSkew = 1800;
+            Assert.False(GameRun.RunUntil(() => label.text != "\u221e"), "the HUD stops showing infinite energy too early");
+
             TimeUtils.timeSkew = 3601;
             Assert.True(GameRun.RunUntil(() => label.text == "5"), "the HUD still shows infinite energy");
         }
